The single-table edit form can only be driven with the mouse. Append, edit, save and cancel sit in the top tool strip, but no key triggers them, so keyboard users must leave the fields to save or cancel a record. Common keys should do the same as the buttons, only while that button is enabled, and the buttons should show which key to use.

Today the form builds four ToolStripButtons in its constructor and wires only their Click events. Each button's Enabled flag changes with the master state in SetButtonStatus: Browse enables append and edit, while Append and Edit enable save and cancel. Nothing maps a key to these actions. A user typing into the edit boxes during Append or Edit has to reach for the mouse to save or cancel. frmSchedule and any other form built on this class inherit that gap.

I want the keys to go through the buttons rather than call SaveMaster, DoMasterCancel or SetStatus directly. Routing each key to the matching button and clicking it only when the button is enabled reuses the rule SetButtonStatus already enforces. So a key can never do what the enabled state forbids, such as a second append before the first is saved, and the click handlers stay the single place where each action lives. I override ProcessCmdKey because it sees the key before the focused control does, so the shortcut works whichever edit box has focus. Unhandled keys, and keys whose button is disabled, fall through to base.ProcessCmdKey, so frmBaseB0 or the focused control still gets them as before. The mapping is Insert for append, F2 for edit, Ctrl+S for save and Escape for cancel. I also set ToolTipText on each button so users can find the keys. The button captions stay unchanged.

Some examples. In Edit state, Ctrl+S today goes unhandled to the base and nothing is saved. With the override, btnSave is enabled, so PerformClick runs btnSave_Click, which calls SaveMaster. If a save handler aborts, the form stays in Edit exactly as a mouse click would leave it. In Browse, Ctrl+S finds btnSave disabled and passes through to base.ProcessCmdKey, so behaviour there is the same as today. Insert in Browse appends and selects a new row. Insert in Append or Edit finds btnAppend disabled and reaches the edit box as a normal key, so overwrite toggling in text boxes is unaffected while editing.

Edge cases: Escape is only taken in Append or Edit, where btnCancel is enabled. In Browse it still reaches the base form and its controls. While editing, though, an Escape meant to cancel a single cell edit in a grid on the body panel now cancels the whole record. That is probably acceptable, since the form's cancel reverts the row anyway. Clicking a ToolStrip button does not move focus out of the current edit box, and neither does a shortcut, so pending text is committed the same way in both cases. That probably happens through the base class's save path. I compare keyData exactly, so Shift+Insert, which pastes in text boxes, is not treated as append.

A test should show that each of the four keys performs its action in the states where its button is enabled. It should also show that the key is passed on unchanged in the other states. For example, F2 in Append must not switch the form to Edit.

@@ -41,6 +41,10 @@
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            this.btnAppend.ToolTipText = "新增 (Insert)";
+            this.btnEdit.ToolTipText = "修改 (F2)";
+            this.btnSave.ToolTipText = "保存 (Ctrl+S)";
+            this.btnCancel.ToolTipText = "取消 (Esc)";
             this.tsMainBtns.Dock = DockStyle.Fill;
             this.tsMainBtns.Font = new Font("宋体", 10.5F);
             this.tsMainBtns.Items.AddRange(new ToolStripItem[] { this.btnAppend, this.btnEdit, this.btnSave, this.btnCancel });
@@ -92,6 +96,34 @@
             DoMasterCancel();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Shortcuts go through the buttons, so a key only acts while its button is enabled
+            // and does exactly what a click does; other keys reach the base and the controls.
+            ToolStripButton btn = null;
+            switch (keyData)
+            {
+                case Keys.Insert:
+                    btn = btnAppend;
+                    break;
+                case Keys.F2:
+                    btn = btnEdit;
+                    break;
+                case Keys.Control | Keys.S:
+                    btn = btnSave;
+                    break;
+                case Keys.Escape:
+                    btn = btnCancel;
+                    break;
+            }
+            if (btn != null && btn.Enabled)
+            {
+                btn.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void SetButtonStatus(SysLib.MasterState AState)
         {
             // Browse enables only append and edit, while Append and Edit enable only save and
